The anchor parser only ever returns the first anchor placeholder in a piece of text. A paragraph with two or three placeholders therefore forces callers to cut the text after each hit, parse again and correct the positions by hand. We want a way to get every anchor in one call, in document order, with positions counted from the start of the whole text, and an empty list when there are none. Each parsed anchor should also report how many characters its whole placeholder covers. If one of several anchors is malformed, the error should say which one and where. Parsing just the first anchor must behave as it does today.

The parser is built around a single placeholder. The header comment says it finds the first anchor in a piece of text, and the class summary describes the object as that first placeholder. ParseText is the way in, and text with no anchor gives null. Nothing in that contract says anything about a second anchor, so a caller learns neither its attributes nor that it is there.

A text with two anchors shows what this costs. Take `Dear <anchor id="a">x</anchor> and <anchor id="b">y</anchor>`. Today ParseText gives Position 5, a start tag of `<anchor id="a">` and an end tag of `</anchor>`. To reach the second anchor a caller has to work out that the first placeholder ends at character 30, parse the text from there, get Position 5 again because " and " is five characters long, and add 30 to arrive at 35. Forgetting that last addition is an easy mistake, and it produces a plausible but wrong position.

Finding the end of the first placeholder is awkward too. The object exposes the two tags and a start, but no extent. The text block code that calls ParseText builds its range from Position to Position plus a replacement length it holds itself, so it has to get that length from somewhere outside this class. Anyone walking over several anchors needs the extent of each of them, and the parser knows it at the moment the tags are matched.

I add a second entry point, ParseAllText, which returns a List of DocumentAnchor. It runs the same loose pattern through Regex.Matches instead of taking one match. Matches resumes right after the end of the previous match, and the loose pattern ends at a closing tag, so the results cannot overlap and they come out in document order. For the text above the new method gives two entries, at positions 5 and 35.

The other route I consider is a start index on ParseText, leaving the loop to callers. That removes the substring, but every caller still has to write the loop, compute where to resume and remember to stop on null. The need is for all the anchors, so the loop belongs here, once. I also do not want ParseText itself to return a list, because existing code reads Anchor and Position straight off its result.

The work done per anchor must not be written twice. Everything from the strict tag match onwards depends only on the Match for the loose pattern, not on how that match was obtained. I therefore make that part a private method, ParseMatch, taking the Match. ParseText keeps its null return and passes its match on, while ParseAllText calls the same method for each match. The two entry points cannot drift apart in how they read attributes, and the first item of the list is parsed exactly as ParseText parses it.

Positions need no new arithmetic. The existing expression adds the index of the tag match to the index of the loose match, and the latter is already relative to the string handed to the regex. Since Matches runs over the whole text, the second anchor's own index is 35 and the tag match inside it sits at 0, so Position becomes 35 with no correction by anyone.

For the extent I add a Length property. The obvious source is the length of the loose match, but that is wrong in one odd case. With `<anchor id=5><anchor id="a">x</anchor>` the loose pattern starts at the first tag, while the strict pattern rejects the unquoted value and matches only at the second tag, 13 characters in. Position is then 13, but the loose match is 38 characters long, so adding the two would run past the end of the text. I sum the start tag, the content and the closing tag from the strict match instead, which gives 25. Position plus Length then always lands just after the closing tag.

In the two-anchor example both lengths are 25: 15 for the start tag, 1 for the content and 9 for the closing tag. The first placeholder covers characters 5 up to 30 and the second 35 up to 60. A caller that replaces placeholders in place should work from the last entry back to the first, since replacing an early one shifts everything after it. I say so in the method's summary, because the returned positions invite exactly that use.

Errors deserve some thought once there are several anchors. The message about duplicate values, for instance, names the key but not the anchor it was found in, which is enough when only one anchor is parsed but not when there may be ten. In ParseAllText I catch a failure, and throw an Exception that gives the number of the anchor, its character index and the original message. If the second anchor in the example is written `<anchor id=b>y</anchor>`, the text begins "Could not parse anchor 2 at character 35:" and then carries on with the complaint about the tags.

I attach the original as the inner exception, so its type is still available to code that cares whether the tag or an attribute was at fault. Plain Exception is what the attribute checks here already throw, so it is not a new habit. Only the new method wraps; ParseText lets whatever ParseMatch throws pass through untouched, so its exception types and messages stay as they are. I also stop at the first bad anchor rather than skipping it, because a list that quietly lacks an entry would look complete.

Some limits come along with the shared patterns, and I leave them alone. The loose pattern wants a space after the tag name, so a bare `<anchor>` is not found by either method. An anchor that is never closed swallows the next one: its content runs on to the nearest closing tag, and the list holds one entry where a reader might expect two. The odd unquoted case above also passes over its first tag without an error. Changing any of this would alter what ParseText returns, which the task rules out.

The surrounding comments have to follow. The header and the class summary speak of the first anchor only, the note on the loose pattern does the same, and two comments in the attribute code refer to steps in ParseText that now sit in ParseMatch. I correct each of them.

Tests should pin the two-anchor text with positions 5 and 35 and lengths of 25, and check that cutting the text at Position for Length characters yields each full placeholder. An empty list for plain text, the wrapped error for a malformed second anchor including its inner exception, and the odd case with Position 13 and Length 25 cover the rest. One more check should confirm that ParseText still gives null for plain text and the first anchor otherwise, with its own unwrapped error when that anchor is malformed.

@@ -1,12 +1,15 @@
 /*
- * Finds the first <anchor ...>...</anchor> placeholder in a piece of text and turns it into a
- * DocumentAnchor holding its position, its raw start and end tags, and an AnchorInfo. ParseText
- * first locates the whole anchor with a loose pattern. It then re-matches that substring with a
- * stricter pattern that captures each quoted attribute and, through a lookahead, the default
- * content and closing tag. GetAttributes turns those captures into a dictionary seeded with a
- * default for every allowed key, parsing enum values and '|'-separated lists, and ParseText copies
- * the entries into the AnchorInfo. Malformed tags, unknown or repeated attributes and bad enum
- * values end in exceptions, while text with no anchor gives null.
+ * Finds <anchor ...>...</anchor> placeholders in a piece of text and turns each into a
+ * DocumentAnchor holding its position, its length, its raw start and end tags, and an AnchorInfo.
+ * ParseText handles only the first anchor, ParseAllText handles every anchor in document order.
+ * Both locate a whole anchor with a loose pattern and hand it to ParseMatch, which re-matches that
+ * substring with a stricter pattern that captures each quoted attribute and, through a lookahead,
+ * the default content and closing tag. GetAttributes turns those captures into a dictionary seeded
+ * with a default for every allowed key, parsing enum values and '|'-separated lists, and
+ * ParseMatch copies the entries into the AnchorInfo. Malformed tags, unknown or repeated
+ * attributes and bad enum values end in exceptions, to which ParseAllText adds the number and
+ * place of the failing anchor. Text with no anchor gives null from ParseText and an empty list
+ * from ParseAllText.
  */
 namespace PELVOVAN.Internal.Core
 {
@@ -19,13 +22,16 @@
     using PELVOVAN.Internal.Core.Exceptions;
 
     /// <summary>
-    /// First &lt;anchor ...&gt;...&lt;/anchor&gt; placeholder in document text, with its character
-    /// position and the attributes it was parsed into.
+    /// One &lt;anchor ...&gt;...&lt;/anchor&gt; placeholder in document text, with its character
+    /// position and length and the attributes it was parsed into. ParseText gives the first
+    /// placeholder of a text, ParseAllText gives all of them.
     /// </summary>
     internal class DocumentAnchor
     {
         private int position;
 
+        private int length;
+
         private string startTag;
 
         private string endTag;
@@ -42,6 +48,23 @@
             private set
             {
                 this.position = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters the whole placeholder covers: start tag, default content and
+        /// closing tag. Position + Length is the character right after the closing tag.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return this.length;
+            }
+
+            private set
+            {
+                this.length = value;
             }
         }
 
@@ -92,8 +115,9 @@
         private static readonly Regex AnchorTagRegex = new Regex(@"<anchor\b(?:\s+(?<Name>\w+)\s*=\s*(?:""(?<Value>[^""]*)""|'(?<Value>[^']*)'))*\s*>(?=(?<2>.*?)(?<1></anchor>))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
-        /// Non-greedy and Singleline, so it matches the first anchor, even across lines, up to its
-        /// nearest closing tag.
+        /// Non-greedy and Singleline, so each match is one anchor, even across lines, up to its
+        /// nearest closing tag. Match gives the first anchor in the text, and Matches gives all of
+        /// them without overlap.
         /// </summary>
         private static readonly Regex AnchorRegex = new Regex(@"<anchor [^>]*>.*?</anchor>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
@@ -116,6 +140,52 @@
                 return null;
             }
 
+            return ParseMatch(anchorMatch);
+        }
+
+        /// <summary>
+        /// Parses every anchor in the text, in document order. The list is empty when the text
+        /// holds no anchor. Each Position counts from the start of the whole text, so a caller
+        /// that replaces the placeholders in place should go from the last entry to the first.
+        /// The first malformed anchor ends the parsing with an exception that tells which anchor
+        /// it was and where it starts.
+        /// </summary>
+        public static List<DocumentAnchor> ParseAllText(string text)
+        {
+            List<DocumentAnchor> documentAnchors = new List<DocumentAnchor>();
+
+            // The search resumes right after the closing tag of the previous anchor, so no part of
+            // the text is parsed into two anchors.
+            foreach (Match anchorMatch in AnchorRegex.Matches(text))
+            {
+                try
+                {
+                    documentAnchors.Add(ParseMatch(anchorMatch));
+                }
+                catch (Exception ex)
+                {
+                    // Messages about attributes do not say which anchor they belong to, so the
+                    // number (counted from 1) and the character index are put in front. The
+                    // original stays attached as the inner exception.
+                    throw new Exception(
+                        string.Format(
+                            "Could not parse anchor {0} at character {1}: {2}",
+                            documentAnchors.Count + 1,
+                            anchorMatch.Index,
+                            ex.Message),
+                        ex);
+                }
+            }
+
+            return documentAnchors;
+        }
+
+        /// <summary>
+        /// Turns one match of the loose anchor pattern into a DocumentAnchor. The match must come
+        /// from a search over the whole text, because its index is used for Position.
+        /// </summary>
+        private static DocumentAnchor ParseMatch(Match anchorMatch)
+        {
             // Get the start and end tags
             Match tagsMatch = AnchorTagRegex.Match(anchorMatch.Value);
             // This fails when the start tag holds anything other than Name="..." or Name='...'
@@ -132,7 +202,11 @@
                                                 {
                                                     Position = (tagsMatch.Index + anchorMatch.Index),
                                                     StartTag = tagsMatch.Groups["0"].Value,
-                                                    EndTag = tagsMatch.Groups["1"].Value
+                                                    EndTag = tagsMatch.Groups["1"].Value,
+
+                                                    // Summed from the strict match, because the
+                                                    // loose one may start before Position.
+                                                    Length = (tagsMatch.Length + tagsMatch.Groups["2"].Length + tagsMatch.Groups["1"].Length)
                                                 };
 
             // This is the text between the start tag and the first closing tag after it, and it
@@ -205,7 +279,7 @@
             // Default anchor search parameters
             // Default anchor values
             attributes.Add("editmode", EditModes.Insert);
-            // Null defaults make the "is string[]" checks in ParseText false unless the attribute
+            // Null defaults make the "is string[]" checks in ParseMatch false unless the attribute
             // was actually given.
             attributes.Add("phonetics", null);
             attributes.Add("spokenas", null);
@@ -228,7 +302,7 @@
                     case "editmode":
                         try
                         {
-                            // Unlike the final step in ParseText, this parse is case-sensitive.
+                            // Unlike the final step in ParseMatch, this parse is case-sensitive.
                             parsedValue = Enum.Parse(typeof(EditModes), keyValue.Value);
                         }
                         catch (Exception)
